The server tests repeat how they drive the dialogs. Four callbacks each work out for themselves which kind of form has opened: two bail out unless it is the register dialog, and two compare type names as strings. Queuing a button press is written out twice, and so is the expected launch text with its scan interval. The scenario each test describes is hard to pick out, and a change in how a dialog is recognised has to be made in several places. Each test should state only its own steps and expectations, with every check and result kept as it is.

The four tests that run the server all pass RunServer a callback taking the main form and a newly opened form, and each callback starts by working out what that form is. Two of them return at once unless the form is a RegisterForm. The other two use an if and else-if chain that checks for RegisterForm and then compares form.GetType().Name with "DialogForm", and in the import test with "MessageBoxForm" as well. The question is always the same, but it is answered in two styles and four places.

The cost is mostly in reading. In the export test the story is short: press btnExport, then answer the file dialog with a name. Yet the present callback spends its comment explaining that the file dialog shows up as a form named DialogForm, which is a fact about recognising dialogs and not about exporting. The import test carries the same string again without the explanation. If that type name ever changes, both strings have to be found and corrected together.

I want one place that knows the kinds of dialog, and tests that only say what to do with each. So I put DriveServer in front of RunServer. It takes an action for the register dialog, which all four tests need, and optional actions for the file dialog and the message box. It passes RunServer a single callback that picks the right action, and it returns the main form that RunServer returns, because three of the tests keep that form for later assertions.

I considered changing RunServer itself to take the three actions. It is the more general piece, though: it hands over any form, whatever its type. It may also have callers in other test files, since it is probably meant to be shared, and that would have to be checked before its parameters could change. A private method on top gives these tests what they need and leaves the general entry point with the same shape.

Another option is a set of small predicates such as one for file dialogs and one for message boxes, with the chains left in the callbacks. That would gather the strings, but every test would still hold its own branching and the two early returns would stay. Passing one action per dialog removes the branching from the tests altogether, and the named arguments onFileDialog and onMessageBox read as the steps of the scenario.

A dialog for which a test gives no action has to be ignored, because that is what happens today. Take the export test and a form whose type name is "MessageBoxForm". Under the present chain neither condition holds, so nothing is called. Under DriveServer the name matches the last branch, onMessageBox is null, and the null-conditional call does nothing. The form stays open in both cases, and the run then probably fails because the server never closes.

The matching case works the same way. When a form with the type name "DialogForm" opens in the export test, the present code fails the RegisterForm check, matches the string and calls ChooseFile with the form and the name. With the new method the form again fails the first check, matches "DialogForm" and reaches the onFileDialog action, which makes the same ChooseFile call. In the licence test that same form meets the early return today and a null action afterwards, so it is passed over either way.

It is tempting to make DriveServer throw when a dialog appears that no action covers, since that would point at the surprise directly. I leave that out. It would be a new check with its own failure text, and a stray form that is harmless today could then break a passing test. This work is about stating the same behaviour once, so a stricter rule deserves its own decision.

The order of the branches matters a little. RegisterForm is still tested first by type, and only then are the names compared. I read the type name into a local before the first test, which has no effect on the form and keeps the two comparisons short. The register action receives the main form as well, because the start test reads the tabs and the menu from it while the dialog is open. The other two actions get only their own form, as neither of them uses the main form.

The second repetition is the button press. Click finds a button by name and queues PerformClick through BeginInvoke, with a comment explaining that this keeps a modal dialog from blocking the timer tick. ChooseFile queues its Open or Save button in exactly the same way, but with no sign of why. I split the queuing into Press, taking the form and the button, so the reason sits beside the only call and both routes depend on it visibly.

Press takes the form as a separate argument and does not derive it from the button. Both present places invoke on the form they were handed, and ChooseFile gets its button by reflection from the dialog object, so keeping the form explicit preserves which control the call is queued on. The lookups stay where they are: Click still demands a single control of that name, and ChooseFile still reads openSaveButton, after setting the file name text as before.

The third repetition is in the start test. Two assertions build the expected console text from a localized prefix, the configured interval and the localized seconds text, and only the prefix and the configuration type differ. LaunchLine builds that string from a key and an interval. With an interval of 60 the present expression gives the prefix, then 60, then the seconds text, and LaunchLine returns the same string because it concatenates the same three parts in the same order.

I declare the interval parameter as object on purpose. The present expression relies on string concatenation and does not care about the property's type, and I would rather not fix a numeric type in a helper when the configuration classes own it. Concatenating a boxed number gives the same text as concatenating the number itself. Assert.Contains stays in the test, so a failure still points at the line for the plug-in concerned.

No new test is called for, because the existing ones are themselves what pins this down. The start and licence tests exercise the register action alone, the export test adds the file dialog, and the import test uses all three kinds. The captured message, the probe of the service port and the register file written while the code is being chosen keep their place and order inside the actions. What I would check after the work is that these four tests behave as they did, with the import test watched most closely since it covers every branch.

@@ -39,11 +39,9 @@
             // Filled by the callback on the UI thread and read only after RunServer has joined
             // that thread.
             string[] consoles = null, menus = null;
-            RunServer((main, form) =>
-            {
-                // Only the register dialog is acted on; by the time it opens, the tabs and menu
-                // exist.
-                if (!(form is RegisterForm)) return;
+            DriveServer((main, form) =>
+            {
+                // By the time the register dialog opens, the tabs and menu exist.
                 var pages = main.Controls.OfType<TabControl>().Single().TabPages.Cast<TabPage>();
                 // Each tab is found by its localized caption, and the text of its first control is
                 // taken as that plug-in's console output.
@@ -56,10 +54,8 @@
             });
 
             Assert.Contains(LocalizationManager.Get("PluginValidationStart"), consoles[0]);
-            // The expected line puts the configured interval between two localized pieces. For
-            // example, an Interval of 60 gives the prefix, then "60", then the seconds text.
-            Assert.Contains(LocalizationManager.Get("Timing reboot has been launched. Scan interval:") + ConfigurationHelper<RebootConfiguration>.Current.Interval + LocalizationManager.Get("seconds"), consoles[1]);
-            Assert.Contains(LocalizationManager.Get("Send retry the task program has been launched. Scan interval:") + ConfigurationHelper<SendRetryConfiguration>.Current.Interval + LocalizationManager.Get("seconds"), consoles[2]);
+            Assert.Contains(LaunchLine("Timing reboot has been launched. Scan interval:", ConfigurationHelper<RebootConfiguration>.Current.Interval), consoles[1]);
+            Assert.Contains(LaunchLine("Send retry the task program has been launched. Scan interval:", ConfigurationHelper<SendRetryConfiguration>.Current.Interval), consoles[2]);
             Assert.Contains(LocalizationManager.Get("start scheduler"), consoles[3]);
             Assert.Contains(LocalizationManager.Get("Scheduler") + "(&B)", menus);
         }
@@ -70,9 +66,8 @@
             string message = null;
             bool serviceAnswers = true;
             Form owner = null;
-            var mainForm = RunServer((main, form) =>
-            {
-                if (!(form is RegisterForm)) return;
+            var mainForm = DriveServer((main, form) =>
+            {
                 message = form.Controls.Find("lblMessage", true).Single().Text;
                 // Probed while the dialog is still open, so false means the service port was
                 // already closed when the check failed.
@@ -94,13 +89,10 @@
         {
             // Unique base name in the temp folder; the export adds .mc to it.
             var name = Path.Combine(Path.GetTempPath(), "rendadex-" + Guid.NewGuid().ToString("N"));
-            var mainForm = RunServer((main, form) =>
-            {
-                // Export opens a file dialog, which shows up as a form named DialogForm and is
-                // answered with the name.
-                if (form is RegisterForm) Click(form, "btnExport");
-                else if (form.GetType().Name == "DialogForm") ChooseFile(form, name);
-            });
+            // Export opens a file dialog, which is answered with the name.
+            var mainForm = DriveServer(
+                (main, form) => Click(form, "btnExport"),
+                onFileDialog: form => ChooseFile(form, name));
 
             // The file holds exactly the signature that ServerValidate gives in this process.
             Assert.Equal(ServerValidate.Instance().GetSignature(), File.ReadAllText(name + ".mc"));
@@ -117,22 +109,20 @@
             // Nothing is registered before the import (a failed run may have left the file).
             File.Delete(ServerValidate.Instance().RegisterFile);
             string message = null;
-            var mainForm = RunServer((main, form) =>
-            {
-                if (form is RegisterForm) Click(form, "btnImport");
-                else if (form.GetType().Name == "DialogForm")
+            var mainForm = DriveServer(
+                (main, form) => Click(form, "btnImport"),
+                onFileDialog: form =>
                 {
                     // A register file is there while the code is chosen.
                     File.WriteAllText(ServerValidate.Instance().RegisterFile, "earlier");
                     ChooseFile(form, regcode);
-                }
-                else if (form.GetType().Name == "MessageBoxForm")
+                },
+                onMessageBox: form =>
                 {
                     // The message box keeps its text in the private field msgbox_text.
                     message = (string)Field(form, "msgbox_text");
                     form.Close();
-                }
-            });
+                });
 
             Assert.Equal(LocalizationManager.Get("ImportFailed"), message);
             // The refusal deleted the register file that was written while the dialog was open.
@@ -227,6 +217,36 @@
             return mainForm;
         }
 
+        /// <summary>
+        /// Runs the server and hands each dialog to the action for its kind. A file dialog or
+        /// message box without an action is left alone, and so is any other form.
+        /// </summary>
+        private static MainForm DriveServer(
+            Action<MainForm, Form> onRegister,
+            Action<Form> onFileDialog = null,
+            Action<Form> onMessageBox = null)
+        {
+            return RunServer((main, form) =>
+            {
+                // The file dialog and the message box are recognised by the name of their form
+                // type.
+                var kind = form.GetType().Name;
+                if (form is RegisterForm) onRegister(main, form);
+                else if (kind == "DialogForm") onFileDialog?.Invoke(form);
+                else if (kind == "MessageBoxForm") onMessageBox?.Invoke(form);
+            });
+        }
+
+        /// <summary>
+        /// The console text of a plug-in that scans at an interval, as it reports its launch.
+        /// </summary>
+        private static string LaunchLine(string launchedKey, object interval)
+        {
+            // The configured interval stands between two localized pieces. For example, an
+            // interval of 60 gives the prefix, then "60", then the seconds text.
+            return LocalizationManager.Get(launchedKey) + interval + LocalizationManager.Get("seconds");
+        }
+
         private static bool Answers(int port)
         {
             try
@@ -244,7 +264,11 @@
 
         private static void Click(Form form, string buttonName)
         {
-            var button = (Button)form.Controls.Find(buttonName, true).Single();
+            Press(form, (Button)form.Controls.Find(buttonName, true).Single());
+        }
+
+        private static void Press(Form form, Button button)
+        {
             // The click is queued on the form's message loop instead of running inside the timer
             // tick, so a modal dialog opened by the click does not block the tick handler.
             form.BeginInvoke(new MethodInvoker(button.PerformClick));
@@ -259,8 +283,7 @@
             // and whose button is pressed.
             var dialog = Field(dialogForm, "owner");
             ((ComboBox)Field(dialog, "fileNameComboBox")).Text = fileName;
-            var button = (Button)Field(dialog, "openSaveButton");
-            dialogForm.BeginInvoke(new MethodInvoker(button.PerformClick));
+            Press(dialogForm, (Button)Field(dialog, "openSaveButton"));
         }
     }
 }
